Loading entity input data hides mistakes in the data. A field name the model does not know, a variable value that is not a number, a time cell that cannot be read and an unknown entity type all pass without a word, so a misspelt column looks just like a correct run. Each of these should produce a warning in the application's trace output that says what was ignored or not recognised and where it was first met. A long table must not flood the output with repeats, and blank values are not mistakes. What gets loaded must stay exactly as it is.

The central weakness is in AssignFieldValueToFastEntity. The method tries the attribute map, then the table functions, then the variables, and the variable branch joins two different questions in one condition: is this name a variable, and does double.TryParse accept the value. When either answer is no, the chain simply ends. A misspelt field and a badly formatted number therefore look identical, and both look like success to the caller.

Two more silent spots sit on the same path. CreateNewFastEntityRecord turns a failed type lookup into index -1 and carries on. In LoadFastDataSet, a time cell that is neither a DateTime, nor an acceptable number, nor an acceptable date falls out of the chain, leaving time and calendarTime as they were. The record then probably lands at a default time, which is harder to notice than a missing record.

Take a variable called income for a person. With the value "1200.5" the parse succeeds and the number is stored, today and afterwards. With "1200,5" the parse fails under NumberStyles.Float and the invariant culture, because that style does not allow a thousands separator. Today nothing happens at all. Afterwards nothing is stored either, but a warning names the variable, the entity type, the record and the value '1200,5'. To tell the two failures apart I split the condition: the outer branch settles that the name is a variable, and the parse moves inside it.

For a time example, a "Time" column holding "2021-05-01" as text fails the number parse, and the date parse is skipped because that branch requires the column not to be "time". Both values keep what they had. With the new last branch the outcome for the record is the same, and the warning gives the column, the table, the row counted from 1 and the text. An empty cell stays silent, since the branch asks for text.Length > 0.

For the output I use Trace.TraceWarning from System.Diagnostics. Throwing would reject data that loads today, and adding a parameter or a callback would touch the loaders, which call CreateNewFastEntityRecord and AssignFieldValueToFastEntity with fixed argument lists. A public list of messages is another option, but somebody would have to remember to read it, and the interface the loaders may hold would probably need to grow. Trace needs neither, and a host attaches whatever listener it wants. It does depend on the TRACE symbol being defined, which is the usual default for .NET projects but should still be checked here.

Volume is the main danger. A misspelt column in a table of a hundred thousand rows reaches the same branch a hundred thousand times. So WarnOnce remembers the subject together with the problem in a HashSet and writes only the first case. The record or row goes into the message but not into the remembered key, otherwise every row would count as new. The message itself says that further cases are not reported, so a reader does not take one bad value to be the only one.

The memory of reported problems belongs to the instance, not to a static. Each ModelInputData is one set of input, and a second load of the same bad file should speak up again. The sensitivity task makes its own ModelInputData, so its warnings are independent as well. A static set would also need locking if runs overlap.

An unknown entity type needs some care. None of its fields can normally be found, so one wrong table name would bring a warning for every column. I report the type once in CreateNewFastEntityRecord and withhold the unknown-field warning when EntityTypeIndex is negative. The record is still created with -1 and added to the bucket as before. I make the check after the entity is built and not where a bucket is created, because a type can probably get its empty bucket earlier by another route, and the warning would then be lost.

Two cases must not raise false alarms. A null or blank value for a variable fails the parse too, but it most likely stands for an empty cell, so it stays quiet. And the data set loader probably passes the "EntityName" column through field assignment like any other column, although it only names the record; its normalized form "entityname" is exempt from the unknown-field warning. If a model does have such an attribute, it is still found earlier in the chain and assigned.

A test can attach a TextWriterTraceListener and load a small table for a known type. It should pin down that two rows with the same misspelt column give one warning, that "1200,5" gives one naming the first record, that blanks and "EntityName" give none, and that an unknown type gives a single warning whatever its columns. It should also check that the stored values match today's: a rejected number leaves VariableValues alone, and a valid one still replaces the earlier entry and updates VariableNames. The summary comment on the assignment method has to mention the warnings, since it currently says only that an unknown name is ignored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using SynoLio.Model;
@@ -22,6 +23,9 @@
         private Dictionary<string, Dictionary<string, int>> _variableIndexesByEntityType;
         private Dictionary<string, Dictionary<string, int>> _tableFunctionsByEntityType;
 
+        // The input problems already written to the trace, so that each is reported only once.
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         public ModelInputData(RuntimeContext runtimeContext)
         {
             MyRuntimeContext = runtimeContext;
@@ -99,6 +103,8 @@
                 return existing;
 
             var entity = new FastInputEntity(entityKey, typeName, FindIndex(EntityTypeIndexes, typeName) ?? -1, time, calendarTime, sourceId);
+            if (entity.EntityTypeIndex < 0)
+                WarnOnce($"Entity type '{entityType}'", "is not known to the model", $"record '{name}'");
             bucket.Entities.Add(entityKey, entity);
             if (calendarTime.HasValue)
                 AddToMap(MapEntitiesByCalendarTime, calendarTime.Value, entity);
@@ -121,7 +127,8 @@
         /// <summary>
         /// Gives the field of the entity's type the value: an attribute, a table function or a
         /// variable, looked up in that order by the field's normalized name. A name that is none
-        /// of them is ignored.
+        /// of them is ignored, and so is a variable value that is not a number; the first case of
+        /// each is written to the trace as a warning. Blank variable values are ignored silently.
         /// </summary>
         public void AssignFieldValueToFastEntity(RuntimeContext runtimeContext, FastInputEntity entity, string field, string value)
         {
@@ -133,13 +140,29 @@
                 entity.AttributeValues[index.Value] = value;
             else if ((index = FindFieldIndex(TableFunctionsByEntityType, entity.EntityTypeName, fieldName)) != null)
                 entity.TableFunctionValues[index.Value] = value;
-            else if ((index = FindFieldIndex(VariableIndexesByEntityType, entity.EntityTypeName, fieldName)) != null
-                     && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
-            {
-                entity.VariableValues.RemoveAll(v => v.Item1 == index.Value);
-                entity.VariableValues.Add(Tuple.Create(index.Value, number));
-                if (MapEntitiesByEntityTypeName.TryGetValue(entity.EntityTypeName, out var bucket))
-                    bucket.VariableNames[fieldName] = index.Value;
+            else if ((index = FindFieldIndex(VariableIndexesByEntityType, entity.EntityTypeName, fieldName)) != null)
+            {
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                {
+                    entity.VariableValues.RemoveAll(v => v.Item1 == index.Value);
+                    entity.VariableValues.Add(Tuple.Create(index.Value, number));
+                    if (MapEntitiesByEntityTypeName.TryGetValue(entity.EntityTypeName, out var bucket))
+                        bucket.VariableNames[fieldName] = index.Value;
+                }
+                else if (!string.IsNullOrWhiteSpace(value))
+                {
+                    WarnOnce($"Variable '{field}' of entity type '{entity.EntityTypeName}'",
+                        "is given a value that is not a number; the value is ignored",
+                        $"record '{entity.EntityKey.Name}', value '{value}'");
+                }
+            }
+            else if (entity.EntityTypeIndex >= 0 && fieldName != "entityname")
+            {
+                // An unknown entity type is reported by itself, not once more for each of its
+                // fields; an "EntityName" column only names the record.
+                WarnOnce($"Field '{field}' of entity type '{entity.EntityTypeName}'",
+                    "is no attribute, table function or variable of the model and is ignored",
+                    $"record '{entity.EntityKey.Name}'");
             }
         }
 
@@ -191,6 +214,9 @@
                             time = number;
                         else if (columns[column] != "time" && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
                             calendarTime = parsed;
+                        else if (text.Length > 0)
+                            WarnOnce($"Column '{column.ColumnName}' of table '{table.TableName}'",
+                                "holds a time that cannot be read; the cell is ignored", $"row {rowIndex + 1}, value '{text}'");
                     }
 
                     var keys = new Dictionary<string, string>();
@@ -213,6 +239,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a warning about the input data to the trace, only for the first case of each
+        /// subject and problem, so that a long table does not repeat it for every row.
+        /// </summary>
+        private void WarnOnce(string subject, string problem, string firstCase)
+        {
+            if (_reportedProblems.Add(subject + "|" + problem))
+                Trace.TraceWarning("Input data: {0} {1}. First case: {2}; further cases are not reported.", subject, problem, firstCase);
         }
 
         private static string CellText(object value)
